The stored record of the general sorter settings is spelled out three times: once for writing, once for reading and once for the H5 column description. Only comments keep the three in step, and the one about the layout gives a total size that does not match the fields. A slip in order or width in one place would silently load wrong parameters. We want the record layout stated once, with writing, reading and the column description all following from it. The stored bytes, names, types, field order and public members must stay exactly as they are.

I start from what has to agree. ToArray appends nine parameters to a byte buffer, the ToObject overload with the offset takes them back out in the same order, and GetH5DataType lists nine names with their raw types. All three describe the same record, and nothing but comments ties them together: one says that order and widths must match ToObject exactly, another that names and types must follow ToArray. The compiler checks none of it.

The comment on the layout shows how easily this drifts. It says the record is 36 bytes in all. Counting what ToArray writes, there are seven 4-byte integers, the converted boolean among them, and two 8-byte slots for the enums. That is 28 plus 16, so 44 bytes. The code is consistent with itself; the prose beside it is wrong. Anyone who sizes a buffer or skips a record by that comment lands eight bytes short.

The risk in the code is worse than a wrong comment, because most mistakes here are silent. UnitsPerRoiCellDensity and UnitsPerRoiUpperBound sit next to each other and are both plain 4-byte integers. If someone swaps them in ToArray and forgets ToObject, a density of 2000 and an upper bound of 30 come back as a density of 30 and an upper bound of 2000. No exception is raised, since every width still fits. The bound provider reads both values straight from the settings, so the number of units per ROI would be wrong without any hint of why.

So I want one table that is the record. Each entry holds the H5 name, the raw data type, the width in bytes and the two conversions, one from the settings object to bytes and one from bytes back to the settings object. ToArray walks the table and appends, ToObject walks it and reads, and GetH5DataType walks it and lists. The order is then the order of the table, and there is no second list for it to disagree with.

I consider two lighter options. Correcting 36 to 44 is a one-word fix, but it leaves three lists to keep aligned by hand. Reflection over the properties would avoid a table, but it would make the stored order depend on the order in which properties are discovered, which is a poor base for a format that saved files rest on. An explicit table with typed accessors is a little longer, yet the order is written down and the compiler checks the property types.

Only two shapes of field exist, so two factory methods on a small private nested class cover everything. FromInt handles the 4-byte integers. FromEnum handles the slots that hold the 8-byte address of an ANSI copy of the member name. Width and raw type are chosen inside the factory, so a table entry cannot pair an integer conversion with a width of eight or declare itself as String by mistake. IcaFixedInitialization goes through FromInt with Convert.ToInt32 on the way out and Convert.ToBoolean on the way in, the same calls as today.

The bytes must not change. Under the present code Embedding sits at offset 0, OnlinePcaAlgorithm at 4, UnitsPerRoiLowerBound at 12, UnitsPerRoiUpperBoundSource at 16, UnitsPerRoiCellDensity at 24, UnitsPerRoiUpperBound at 28, IcaMaxIterations at 32, IcaToleranceExponent at 36 and IcaFixedInitialization at 40, with the offset ending at 44. The table lists the fields in that order with those widths, so every offset comes out the same. An IcaToleranceExponent of -4, for example, is FC FF FF FF at offset 36 on a little-endian machine both before and after.

Reading has a detail worth keeping: the offset moves only after a field has been read and assigned. If a buffer ends early, or Enum.Parse meets an unknown name, the present code throws with the earlier fields already set and the offset still at the failing field. The loop calls Read first and adds Size afterwards, so a caller who catches the exception finds the object and the offset in the same state. An integer other than 0 or 1 in the last slot also behaves as now: a stored 2 reads as true, and the next write turns it into 1.

The version argument is not consulted by the reading code today, and I leave it that way. The table describes one layout. Should a second version ever be needed, a second table picked by that argument is a natural next step, but nothing here calls for it and I would rather not invent a versioning rule.

The warning about renaming enum members now lives in the wrong spot for the person who needs it. It stands beside the Enum.Parse call, while the rename happens at the enum declaration. I put a short remark on both enOnlinePCAAlgorithm and enUnitUpperBoundSource saying that records hold the member name. The explanation of the 8-byte slot itself moves to FromEnum, where the conversion is done.

GetH5DataType builds a new list on each call at present, so a caller may append to it without harm. I keep that and do not hand out a shared list. Its summary says that the function will be extended when the dataset grows, which stops being true, so the summary has to point to the table instead. A new parameter probably still needs its property, its default and its part in copying and in the hash code, but its place in the record is one entry.

Callers should notice nothing. The settings collection constructs the object and copies into it, and the client reads properties such as Embedding, IcaMaxIterations and IcaToleranceExponent directly. None of these members changes in name, type or meaning. The table and its entry class are private, and since the table is static it takes no part in the serialized state that the Serializable attribute covers. The readonly array is never written after initialization, so sharing it between instances is safe.

Putting the table near the top, next to Type and TypeID, is deliberate. Those two already carry a warning that changing them cuts the class off from older records, and the table deserves the same one: reordering, renaming or dropping an entry changes the stored format. The helper class is mechanics and can sit at the end of the class, out of the way of the parameters. The cost is one delegate call per field, or two counting the accessor inside it, on nine fields, which does not matter for settings.

A test should pin the format and not the table. It should check that ToArray returns 44 bytes, that the integers stand at the offsets given above, and that GetH5DataType returns the nine names in order with String for the two enums and Int32 for the rest. A round trip with a distinct value in each integer, say 7, 3, 2000, 30, 500 and -6, with SvdBased, FromDensity and true, should give an equal object, and starting at a nonzero offset should advance it by exactly 44. Distinct values matter, because equal neighbours would hide a swap.

@@ -20,6 +20,25 @@
         public static Guid TypeID = Guid.Parse("62BC7B9F-7EEA-4A88-A438-C618067D49F4");
 
         /// <summary>
+        /// The stored record, one entry per parameter in storage order. ToArray, ToObject and
+        /// GetH5DataType all walk this table, so the layout is stated only here. Reordering, renaming
+        /// or removing an entry changes the stored format.
+        /// </summary>
+        private static readonly StoredField[] StoredFields =
+        {
+            StoredField.FromInt("Embedding", s => s.Embedding, (s, value) => s.Embedding = value),
+            StoredField.FromEnum("OnlinePcaAlgorithm", s => s.OnlinePcaAlgorithm, (s, value) => s.OnlinePcaAlgorithm = value),
+            StoredField.FromInt("UnitsPerRoiLowerBound", s => s.UnitsPerRoiLowerBound, (s, value) => s.UnitsPerRoiLowerBound = value),
+            StoredField.FromEnum("UnitsPerRoiUpperBoundSource", s => s.UnitsPerRoiUpperBoundSource, (s, value) => s.UnitsPerRoiUpperBoundSource = value),
+            StoredField.FromInt("UnitsPerRoiCellDensity", s => s.UnitsPerRoiCellDensity, (s, value) => s.UnitsPerRoiCellDensity = value),
+            StoredField.FromInt("UnitsPerRoiUpperBound", s => s.UnitsPerRoiUpperBound, (s, value) => s.UnitsPerRoiUpperBound = value),
+            StoredField.FromInt("IcaMaxIterations", s => s.IcaMaxIterations, (s, value) => s.IcaMaxIterations = value),
+            StoredField.FromInt("IcaToleranceExponent", s => s.IcaToleranceExponent, (s, value) => s.IcaToleranceExponent = value),
+            // Any nonzero int reads back as true; only 0 or 1 is ever written.
+            StoredField.FromInt("IcaFixedInitialization", s => Convert.ToInt32(s.IcaFixedInitialization), (s, value) => s.IcaFixedInitialization = Convert.ToBoolean(value)),
+        };
+
+        /// <summary>
         ///   Number of features for each unit.
         /// </summary>
         public int Embedding { get; set; }
@@ -71,6 +90,7 @@
         /// <summary>
         /// Eigenvalue solver types.
         /// </summary>
+        /// <remarks>Records hold the member name, so renaming a member breaks reading stored values.</remarks>
         public enum enOnlinePCAAlgorithm
         {
             EvdBased,
@@ -81,6 +101,7 @@
         /// Selects whether to use an absolute upper bound on a ROI to determine its number of units,
         /// or to compute the number of units from the electrode density.
         /// </summary>
+        /// <remarks>Records hold the member name, so renaming a member breaks reading stored values.</remarks>
         public enum enUnitUpperBoundSource
         {
             Absolute,
@@ -117,22 +138,10 @@
         {
             List<byte> buffer = new List<byte>();
 
-            // Field order and widths here must match ToObject exactly: 4-byte ints and 8-byte
-            // pointer-sized slots, 36 bytes in all for this layout.
-            buffer.AddRange(BitConverter.GetBytes(Embedding));
-            
-            // The enum is stored as the 8-byte address of an unmanaged ANSI copy of its name, not
-            // as the text itself, so the record takes 8 bytes here however long the name is.
-            buffer.AddRange(BitConverter.GetBytes(Marshal.StringToHGlobalAnsi(OnlinePcaAlgorithm.ToString()).ToInt64()));
-            
-            buffer.AddRange(BitConverter.GetBytes(UnitsPerRoiLowerBound));
-            buffer.AddRange(BitConverter.GetBytes(Marshal.StringToHGlobalAnsi(UnitsPerRoiUpperBoundSource.ToString()).ToInt64()));
-            buffer.AddRange(BitConverter.GetBytes(UnitsPerRoiCellDensity));
-            buffer.AddRange(BitConverter.GetBytes(UnitsPerRoiUpperBound));
-            
-            buffer.AddRange(BitConverter.GetBytes(IcaMaxIterations));
-            buffer.AddRange(BitConverter.GetBytes(IcaToleranceExponent));
-            buffer.AddRange(BitConverter.GetBytes(Convert.ToInt32(IcaFixedInitialization)));
+            foreach (var field in StoredFields)
+            {
+                buffer.AddRange(field.Write(this));
+            }
             
             return buffer.ToArray();
         }
@@ -154,58 +163,26 @@
         /// </summary>
         public void ToObject(byte[] buffer, int version, ref int offset)
         {
-            Embedding = BitConverter.ToInt32(buffer, offset);
-            offset += 4;
-
-            // The 8 bytes are turned back into an address and the ANSI string there is parsed by
-            // name, so renaming an enum member makes Enum.Parse throw for previously stored
-            // values.
-            OnlinePcaAlgorithm = (enOnlinePCAAlgorithm)Enum.Parse(typeof(enOnlinePCAAlgorithm), Marshal.PtrToStringAnsi(new IntPtr(BitConverter.ToInt64(buffer, offset))));
-            offset += 8;
-
-            UnitsPerRoiLowerBound = BitConverter.ToInt32(buffer, offset);
-            offset += 4;
-
-            UnitsPerRoiUpperBoundSource = (enUnitUpperBoundSource)Enum.Parse(typeof(enUnitUpperBoundSource), Marshal.PtrToStringAnsi(new IntPtr(BitConverter.ToInt64(buffer, offset))));
-            offset += 8;
-
-            UnitsPerRoiCellDensity = BitConverter.ToInt32(buffer, offset);
-            offset += 4;
-
-            UnitsPerRoiUpperBound = BitConverter.ToInt32(buffer, offset);
-            offset += 4;
-
-            IcaMaxIterations = BitConverter.ToInt32(buffer, offset);
-            offset += 4;
-
-            IcaToleranceExponent = BitConverter.ToInt32(buffer, offset);
-            offset += 4;
-
-            // Any nonzero int reads back as true; ToArray only ever writes 0 or 1.
-            IcaFixedInitialization = Convert.ToBoolean(BitConverter.ToInt32(buffer, offset));
-            offset += 4;
-        }
-
-        /// <summary>
-        /// This function returns the dataset types and names for the H5 file. Function will later be extended when
-        /// the dataset will expand.
+            foreach (var field in StoredFields)
+            {
+                // Advance only after a successful read, so a failure leaves offset at the bad field.
+                field.Read(this, buffer, offset);
+                offset += field.Size;
+            }
+        }
+
+        /// <summary>
+        /// This function returns the dataset types and names for the H5 file, in the order of StoredFields.
+        /// A new parameter appears here once it has an entry in that table.
         /// </summary>
         public override List<Tuple<string, DataStream.enRawDataType>> GetH5DataType()
         {
-            // Names and types must list the fields in the same order and with the same types as
-            // ToArray writes them; the enum fields appear as String.
-            return new List<Tuple<string, DataStream.enRawDataType>>()
-            {
-                new Tuple<string, DataStream.enRawDataType>("Embedding", DataStream.enRawDataType.Int32),
-                new Tuple<string, DataStream.enRawDataType>("OnlinePcaAlgorithm", DataStream.enRawDataType.String),
-                new Tuple<string, DataStream.enRawDataType>("UnitsPerRoiLowerBound", DataStream.enRawDataType.Int32),
-                new Tuple<string, DataStream.enRawDataType>("UnitsPerRoiUpperBoundSource", DataStream.enRawDataType.String),
-                new Tuple<string, DataStream.enRawDataType>("UnitsPerRoiCellDensity", DataStream.enRawDataType.Int32),
-                new Tuple<string, DataStream.enRawDataType>("UnitsPerRoiUpperBound", DataStream.enRawDataType.Int32),
-                new Tuple<string, DataStream.enRawDataType>("IcaMaxIterations", DataStream.enRawDataType.Int32),
-                new Tuple<string, DataStream.enRawDataType>("IcaToleranceExponent", DataStream.enRawDataType.Int32),
-                new Tuple<string, DataStream.enRawDataType>("IcaFixedInitialization", DataStream.enRawDataType.Int32),
-            };
+            var dataTypes = new List<Tuple<string, DataStream.enRawDataType>>();
+            foreach (var field in StoredFields)
+            {
+                dataTypes.Add(new Tuple<string, DataStream.enRawDataType>(field.Name, field.DataType));
+            }
+            return dataTypes;
         }
 
         /// <summary>
@@ -273,5 +250,46 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// One parameter of the stored record: its H5 name and type, its width in bytes and its conversions.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public readonly string Name;
+            public readonly DataStream.enRawDataType DataType;
+            public readonly int Size;
+            public readonly Func<SettingsSorterGeneral, byte[]> Write;
+            public readonly Action<SettingsSorterGeneral, byte[], int> Read;
+
+            private StoredField(string name, DataStream.enRawDataType dataType, int size,
+                Func<SettingsSorterGeneral, byte[]> write, Action<SettingsSorterGeneral, byte[], int> read)
+            {
+                Name = name;
+                DataType = dataType;
+                Size = size;
+                Write = write;
+                Read = read;
+            }
+
+            public static StoredField FromInt(string name,
+                Func<SettingsSorterGeneral, int> get, Action<SettingsSorterGeneral, int> set)
+            {
+                return new StoredField(name, DataStream.enRawDataType.Int32, sizeof(int),
+                    settings => BitConverter.GetBytes(get(settings)),
+                    (settings, buffer, offset) => set(settings, BitConverter.ToInt32(buffer, offset)));
+            }
+
+            // The enum is stored as the 8-byte address of an unmanaged ANSI copy of its name, not
+            // as the text itself, so the field takes 8 bytes however long the name is.
+            public static StoredField FromEnum<TEnum>(string name,
+                Func<SettingsSorterGeneral, TEnum> get, Action<SettingsSorterGeneral, TEnum> set) where TEnum : struct
+            {
+                return new StoredField(name, DataStream.enRawDataType.String, sizeof(long),
+                    settings => BitConverter.GetBytes(Marshal.StringToHGlobalAnsi(get(settings).ToString()).ToInt64()),
+                    (settings, buffer, offset) => set(settings, (TEnum)Enum.Parse(typeof(TEnum),
+                        Marshal.PtrToStringAnsi(new IntPtr(BitConverter.ToInt64(buffer, offset))))));
+            }
+        }
     }
 }
